The engraving button can unlock when it should not. After an item whose level has no engraving data, it still uses the previous item's price. A MagicStone payment can unlock it even when no item is assigned or no option is selected. Since the button charges the popup's price, it should unlock only for an assigned item with a known price, a selected option and enough MagicStone.

Today two paths can unlock the button, and neither of them checks whether the price belongs to the current item. `RefreshPrice()`, which runs on MagicStone payments, unlocks the button whenever a character is selected and `TryUse(CurrencyNames.MagicStone, Price)` succeeds. It does not look at `AssingedItem` or `SelectStatIndex`. `SelectOption` makes the same check after storing the index. `Price` is only written by `RefreshPrice(VItem)`, and only when `FindItemEngravingDataClone(itemInfo.Level)` returns valid data. So for a level without data, `Price` keeps the value from whatever item was priced before. The button charges `Popup.Price`, so a stale value means the wrong amount is taken.

Take an example. An item priced at 15 is assigned, then replaced by one whose level has no data, and the player has 20 MagicStone. Today, selecting an option unlocks the button, and clicking it engraves for 15. With the new lines the button stays locked. A second case: nothing is assigned, so `Clear` has locked the button, and a MagicStone payment arrives while `Price` is still 15. Today the button unlocks with an empty slot. Afterwards it locks.

I want one place that decides the button, used by both the payment path and `SelectOption`. The button unlocks only when all of these hold: an item is assigned, its price was really computed, an option is selected (`SelectStatIndex != -1`), and `TryUse` succeeds. When no character is selected, the button is left as it is, as both paths do today. To know whether the price was computed, I use a private flag. `RefreshPrice(VItem)` clears it on entry and sets it right after `Price` is assigned. The flag stays false when data is missing or no character is selected.

I considered storing a sentinel such as -1 in `Price` instead. I rejected it because `Price` is public and is read by the button, and its documented contract says only successful pricing writes it. The private flag leaves that contract and the value readers see untouched.

The payment path now recomputes the price text for the assigned item first and then decides the button. For the same item the price does not change, so this order only makes the state consistent. One behaviour callers will notice: a payment while an item is assigned but no option is selected no longer unlocks the button. The button's own click probably ignores that case already through its `SelectStatIndex != -1` check, so nothing useful is lost.

`OnAssign` already runs `Clear` and then `RefreshPrice(itemInfo)`, so the flag is set freshly for every assignment, and `ChangeOption` follows through `SelectOption`. The normal flow should behave as before: a priced item at 15, option 0 selected, enough MagicStone gives an unlocked button and `Price` 15. Tests should cover a level with no engraving data after a priced item, where the button stays locked after selecting. They should also cover a MagicStone payment with nothing assigned, and with an item but no option, both leaving the button locked.

@@ -171,36 +171,56 @@
         }
 
         /// <summary>
-        /// Handles MagicStone payments. The button state is decided from the Price stored earlier,
-        /// and the price text and color are then recomputed for the assigned item, if there is one.
+        /// True only when RefreshPrice(VItem) found engraving data for the item and set Price from
+        /// it; otherwise Price may still hold the value of an earlier item.
+        /// </summary>
+        private bool HasPrice { get; set; }
+
+        /// <summary>
+        /// Handles MagicStone payments. The price text and color are recomputed for the assigned
+        /// item, if there is one, and the button state is then decided again.
         /// </summary>
         private void RefreshPrice()
         {
-            if (GameApp.GetSelectedCharacter() != null)
-            {
-                if (ProfileInfo.Currency.TryUse(CurrencyNames.MagicStone, Price))
-                {
-                    Button.Unlock();
-                }
-                else
-                {
-                    Button.Lock();
-                }
-            }
-
             if (AssingedItem != null)
             {
                 RefreshPrice(AssingedItem);
             }
+
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// The button unlocks only for an assigned item with a known price, a selected option and
+        /// enough MagicStone; without a selected character it is left as it is.
+        /// </summary>
+        private void RefreshButton()
+        {
+            if (GameApp.GetSelectedCharacter() == null)
+            {
+                return;
+            }
+
+            if (AssingedItem != null && HasPrice && SelectStatIndex != -1 && ProfileInfo.Currency.TryUse(CurrencyNames.MagicStone, Price))
+            {
+                Button.Unlock();
+            }
+            else
+            {
+                Button.Lock();
+            }
         }
 
         /// <summary>
         /// The price comes from engraving data for the item level, chosen by grade and current
-        /// engraving count. Nothing changes when no data exists for the level or no character is
-        /// selected, and red text means TryUse failed for that price.
+        /// engraving count. When no data exists for the level or no character is selected, the
+        /// price is marked unknown and nothing else changes, and red text means TryUse failed for
+        /// that price.
         /// </summary>
         private void RefreshPrice(ObmeRix.Data.VItem itemInfo)
         {
+            HasPrice = false;
+
             ObmeRix.Data.ItemEngravingData itemEngravingData = ObmeRix.Data.JsonDataManager.FindItemEngravingDataClone(itemInfo.Level);
 
             if (BeldeRen.DataValidator.IsValid(itemEngravingData))
@@ -209,6 +229,7 @@
                 {
                     BeldeRen.TSUITextEx.SetActive(PriceText, true);
                     Price = itemEngravingData.GetValue(itemInfo.Grade, itemInfo.StatOptions.EngravingCount);
+                    HasPrice = true;
                     PriceText.SetText(Price.ToString(), true);
 
                     if (ProfileInfo.Currency.TryUse(CurrencyNames.MagicStone, Price))
@@ -246,17 +267,7 @@
                 SelectStatIndex = index;
                 OptionGroup.SelectOption(index);
 
-                if (GameApp.GetSelectedCharacter() != null)
-                {
-                    if (ProfileInfo.Currency.TryUse(CurrencyNames.MagicStone, Price))
-                    {
-                        Button.Unlock();
-                    }
-                    else
-                    {
-                        Button.Lock();
-                    }
-                }
+                RefreshButton();
             }
         }
 
